A rune slot that gets reused keeps the abilities and package id of whatever it showed before, even after it is cleared. A tooltip opened on it can then pair the new rune with another rune's abilities. A cleared or refilled slot should carry nothing over.

Clear says that no earlier rune's data remains, but it only resets runeData, runeScript and isFixedRune. The two other values a slot carries, runeAbilityInfo and packageID, survive it, and the header comment even lists them as exceptions. That matters because slots are reused: RewardItem fills the same runeSlot by package or by rune row and also clears it, and the tooltip code passes runeScript, runeAbilityInfo and isFixedRune on together. A stale ability object therefore travels with a rune it does not belong to.

Take a slot filled through the id overload with rune 101, level 3 and an ability object A, then refilled with the row of rune 205 through Init(_script, 0, 0). Today runeScript is 205 while runeAbilityInfo is still A. With the reset in Clear, it is null. Likewise, a slot holding packageID 7 and isFixedRune true comes out of Clear today with 7 and false, which contradict each other; it will come out with 0 and false.

I prefer resetting in Clear to nulling the field in each Init overload. Clear already runs at the start of every fill, and a direct call to Clear needs the same result, which the overloads could not provide. Null and 0 are also what a slot holds before anything has filled it, so the tooltip should already cope with them. I leave the background alone, since keeping it until the next load is a stated choice.

The order inside the id overload now carries more weight: it assigns runeAbilityInfo after the inner Init, and assigning it earlier would lose the value, so its comment should say so. Any code elsewhere that sets either property by hand before calling Init would lose it too, which still has to be checked. A test should fill a slot with abilities, refill it by row and expect null, then confirm that the id overload still keeps the abilities it is given, even for an id without a row.

@@ -2,8 +2,9 @@
  * Shows a rune as a slot: background, icon, grade, name, a "+n" enchant level, and check, line
  * effect and new marks. Every Init, whether by row, by id, by RuneData or by reward package, calls
  * Clear first and then fills the widgets. It records the rune row, and the RuneData or abilities
- * when given, in public properties. Clear resets the data properties, isFixedRune, the icon and
- * the extra marks, but not the background, runeAbilityInfo or packageID.
+ * when given, in public properties. Clear resets all of those properties, runeAbilityInfo,
+ * packageID and isFixedRune included, as well as the icon and the extra marks. It leaves the
+ * background, grade and name as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,10 +130,14 @@
 
     public void Clear()
     {
-        // Every Init runs this first, so no earlier rune's data or marks remain.
+        // Every Init runs this first, so no earlier rune's data or marks remain. The tooltip reads
+        // the abilities together with the rune row, so both have to go at the same time.
         runeData = null;
         runeScript = null;
-
+        runeAbilityInfo = null;
+
+        // The package id only means something along with the fixed flag.
+        packageID = 0;
         isFixedRune = false;
 
         // Only the icon is unloaded; the background keeps its image until the next load replaces
@@ -199,7 +204,8 @@
     public void Init(int _rune_id, int _enchant_level, RuneAbilityInfo _abil_info, int _reward_count = 0)
     {
         Init(GameDataSheetManager.GetData<GDS_Rune>(_rune_id), _enchant_level, _reward_count);
-        // Set after the inner Init, so it is stored even when the id has no row.
+        // Must be set after the inner Init, whose Clear resets it. It is stored even when the id
+        // has no row.
         runeAbilityInfo = _abil_info;
     }
 
